The spawn table for hearts is frozen in code. The kind each roll produces (flower, leaves, half, large, clear, move-x, move-y, plain), the spawn counts that unlock flower and leaves, and how fast and how far the spawn window widens are all hard-coded numbers. Balancing the game therefore means editing and recompiling this script, and the comments repeat those same numbers. These values should be adjustable per instance, like `minRange` and `maxRange` already are. Today's defaults must give exactly the same results, so existing scenes and tests keep behaving as before.

Today `SpawnHeart` draws `itemKind` from 0 to 99 and runs it through an if/else chain with literal thresholds. At 95 and up it gives a flower if `spawnCount >= 5` and reverse mode is off. At 90 and up it gives leaves if `spawnCount >= 50` and reverse mode is off. At 75 and up it gives a half heart, then a large heart at 70, a clear heart at 65, a "MoveXHeart" at 58 and a "MoveYHeart" at 51. Anything lower is a plain heart. After each spawn the window edges move by 5 while they are still inside ±200. Every one of these numbers is a literal in the body.

The only tuning knobs the component exposes are `minRange` and `maxRange`, and the host sets them to -100 and 100. Changing the flower rate, the unlock count for leaves, or the widening speed means touching code. The numbers are also coupled. Moving the half-heart threshold silently changes the large-heart band below it, because each band is implied by the gap between two literals. A maintainer who wants "10% flowers" has to recompute several thresholds by hand.

I want each kind to be described by its own width, in rolls out of 100. The thresholds are then derived by stacking the bands downward from 99 in the same order the chain already checks them: flower, leaves, half, large, clear, move-x, move-y. `flowerFrom = 100 - flowerChance`, `leavesFrom = flowerFrom - leavesChance`, and so on down to `moveYFrom`. Whatever lies below `moveYFrom` stays with the plain heart, as the final `else` does now. With chances 5, 5, 15, 5, 5, 7, 7 the thresholds come out as 95, 90, 75, 70, 65, 58 and 51, exactly today's literals, and the plain heart keeps 51 rolls. Those become the field initializers.

One alternative is to expose the thresholds themselves as fields. That keeps the coupling problem: raising `halfFrom` without lowering the one above creates an overlap or gap that is easy to miss. Another is a weighted list with a cumulative walk. That would lose the existing structure, where flower and leaves have extra conditions and their rolls fall through to the next checks when those conditions fail. Keeping the chain and only deriving its thresholds preserves that fall-through exactly. A flower roll that is not allowed still reaches the leaves check, because `leavesFrom` is below `flowerFrom`. Flower and leaves rolls that are not allowed, for example in reverse mode, still land on the half heart.

The unlock counts become `flowerMinSpawnCount` (5) and `leavesMinSpawnCount` (50), used in place of the literals in the first two conditions. The widening becomes `rangeStep` (5) and `rangeLimit` (200). The checks keep their form, `minRange > -rangeLimit` before subtracting and `maxRange < rangeLimit` before adding. The overshoot property therefore stays: an edge can pass the limit by less than one step. With the host's start of -100 and the defaults, `minRange` still reaches -200 after 20 calls.

Take a roll of 92 at `spawnCount` 60, not in reverse mode. Today it fails the flower check (92 < 95) and passes the leaves check (92 ≥ 90, 60 ≥ 50), so it spawns "Leaves". With the defaults, `flowerFrom` is 95 and `leavesFrom` is 90, so it is "Leaves" again. Now set `flowerChance` to 10 and keep the rest. The thresholds become 90, 85, 70, 65, 60, 53 and 46. The same roll of 92 at `spawnCount` 10 now spawns a flower (92 ≥ 90, 10 ≥ 5), whereas today it is a half heart (below 95, leaves locked below 50, 92 ≥ 75). Only the bands shift; the order of checks does not.

Edge cases follow from the arithmetic. A chance of 0 gives an empty band, so that kind never spawns and its neighbours are untouched. If the chances add up to more than 100, the lower thresholds go negative. Every roll then satisfies the higher checks and the lowest kinds simply never appear. There is no crash, because `itemKind` is always 0 to 99 and comparisons against negative numbers are fine. Negative chances are not meaningful and I am not clamping them; the fields are meant to be set in the inspector or by setup code by someone who knows the table.

Callers are unaffected. The host only assigns `minRange`, `maxRange`, the spawn manager and the prefabs, and it gets the same component. New public fields with initializers start at their defaults when the component is added from code. Scenes that already serialize this component probably also pick up the initializer values for the new fields, but that is worth checking in the editor. The signature of `SpawnHeart` and the names given to spawned objects ("Flower", "Leaves", "Heart", "ClearHeart", "MoveXHeart", "MoveYHeart") stay the same. The move-x and move-y bands still instantiate the plain `heart` prefab, as they do now; fixing that is a separate question.

The comments carry the old literals throughout: the header, the per-branch notes and the note above the widening. They would become false or misleading once the numbers live in fields. I am rewriting them to describe the bands by their thresholds and to give the default values in parentheses, so the familiar numbers stay readable.

A test should pin down that the defaults reproduce today's table: 95, 90, 75, 70, 65, 58 and 51 as the band starts, and 5 and 50 as the unlock counts. That can be checked through the spawned names under a fixed seed from `Random.InitState`, or by forcing extremes. With `flowerChance` at 100 and `spawnCount` at least 5, every spawn should be named "Flower". The same settings in reverse mode should give only the half heart, because every roll is at or above the now negative `halfFrom`. A second test should set `rangeStep` to 10 and `rangeLimit` to 300 and confirm that `minRange`, starting at -100, reaches -300 after 20 calls.

The work falls in five places: the header comment, the new fields after `maxRange`, the derived thresholds after the roll, the condition and comment lines of the chain, and the widening block. Everything else, including the empty `Start` and `Update`, stays as it is.

@@ -1,8 +1,11 @@
 /*
- * Spawns one heart-type pickup per SpawnHeart call at a random x inside a window that widens by 5
- * on each side after every call until it reaches about ±200. A roll of 0 to 99 picks the kind:
- * flower and leaves need enough earlier spawns and are excluded in reverse mode, and every other
- * roll falls to a half, large, clear, moving or plain heart.
+ * Spawns one heart-type pickup per SpawnHeart call at a random x inside a window that widens by
+ * rangeStep on each side after every call until it reaches about ±rangeLimit (5 and 200 by
+ * default). A roll of 0 to 99 picks the kind: each kind owns a band of rolls as wide as its
+ * chance field, stacked down from 99 in the order flower, leaves, half, large, clear, move-x and
+ * move-y, and whatever lies below goes to the plain heart. Flower and leaves need enough earlier
+ * spawns and are excluded in reverse mode; rolls of a kind that is not allowed fall to the next
+ * checks.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 
     public float minRange;
     public float maxRange;
+
+    // How far each edge moves per call, and the edge it grows towards.
+    public float rangeStep = 5;
+    public float rangeLimit = 200;
+
+    // Earlier spawns needed before flower or leaves may appear.
+    public int flowerMinSpawnCount = 5;
+    public int leavesMinSpawnCount = 50;
+
+    // How many of the rolls 0 to 99 each kind owns; the plain heart takes the rest (51 by default).
+    public int flowerChance = 5;
+    public int leavesChance = 5;
+    public int halfHeartChance = 15;
+    public int largeHeartChance = 5;
+    public int clearHeartChance = 5;
+    public int moveXHeartChance = 7;
+    public int moveYHeartChance = 7;
     
     
     
@@ -44,47 +64,57 @@
         float attackXX = Random.Range(minRange, maxRange);
         int itemKind = Random.Range(0, 100);
 
-        // Rolls 95 to 99 (5%) give a flower once spawnCount reaches 5; if that fails, those rolls
-        // move on to the next checks.
-        if (itemKind >= 95 && spawnCount >= 5 && reverseMode == false)
+        // Lower edge of each kind's band, stacked down from 99; rolls below moveYFrom give the
+        // plain heart. With the default chances these are 95, 90, 75, 70, 65, 58 and 51.
+        int flowerFrom = 100 - flowerChance;
+        int leavesFrom = flowerFrom - leavesChance;
+        int halfFrom = leavesFrom - halfHeartChance;
+        int largeFrom = halfFrom - largeHeartChance;
+        int clearFrom = largeFrom - clearHeartChance;
+        int moveXFrom = clearFrom - moveXHeartChance;
+        int moveYFrom = moveXFrom - moveYHeartChance;
+
+        // Rolls from flowerFrom up (95 to 99 by default) give a flower once spawnCount reaches
+        // flowerMinSpawnCount; if that fails, those rolls move on to the next checks.
+        if (itemKind >= flowerFrom && spawnCount >= flowerMinSpawnCount && reverseMode == false)
         {
             tmpHeart = Instantiate(flower, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "Flower";
         }
-        else if(itemKind >= 90 && spawnCount >= 50 && reverseMode == false)
+        else if(itemKind >= leavesFrom && spawnCount >= leavesMinSpawnCount && reverseMode == false)
         {
-            // Rolls 90 to 94, and 95 to 99 when the flower is not allowed, give leaves only from
-            // spawnCount 50 on.
+            // The leaves band (90 to 94 by default), and the flower band when the flower is not
+            // allowed, give leaves only from spawnCount leavesMinSpawnCount on.
             tmpHeart = Instantiate(leaves, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "Leaves";
         }
-        else if (itemKind >= 75)               
+        else if (itemKind >= halfFrom)
         {
-            // Takes 75 to 89 always, and 90 to 99 whenever flower and leaves are not chosen, for
-            // example in reverse mode.
+            // Takes its own band (75 to 89 by default) always, and the flower and leaves bands
+            // whenever those are not chosen, for example in reverse mode.
             tmpHeart = Instantiate(halfHeart, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "Heart";
         }
-        else if(itemKind >= 70)
+        else if(itemKind >= largeFrom)
         {
-            // Rolls 70 to 74, 5%.
+            // Rolls largeFrom up to halfFrom (70 to 74 by default).
             tmpHeart = Instantiate(largeHeart, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "Heart";
         }
-        else if (itemKind >= 65)
+        else if (itemKind >= clearFrom)
         {
-            // Rolls 65 to 69, 5%.
+            // Rolls clearFrom up to largeFrom (65 to 69 by default).
             tmpHeart = Instantiate(clearHeart, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "ClearHeart";
         }
-        else if (itemKind >= 58)
+        else if (itemKind >= moveXFrom)
         {
-            // Rolls 58 to 64 here and 51 to 57 below use the plain heart prefab, told apart from
-            // it only by the name they get.
+            // The move-x band here (58 to 64 by default) and the move-y band below (51 to 57) use
+            // the plain heart prefab, told apart from it only by the name they get.
             tmpHeart = Instantiate(heart, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "MoveXHeart";
         }
-        else if (itemKind >= 51)
+        else if (itemKind >= moveYFrom)
         {
             tmpHeart = Instantiate(heart, new Vector3(attackXX, spawnY, 0), Quaternion.identity) as GameObject;
             tmpHeart.name = "MoveYHeart";
@@ -97,11 +127,11 @@
         }
 
 
-        // The limit is checked before each step, so an edge can pass ±200 by less than 5; starting
-        // at -100 it reaches -200 after 20 calls.
-        if(minRange > -200)
-            minRange -= 5;
-        if(maxRange < 200)
-            maxRange += 5;
+        // The limit is checked before each step, so an edge can pass ±rangeLimit by less than
+        // rangeStep; with the defaults, starting at -100 it reaches -200 after 20 calls.
+        if(minRange > -rangeLimit)
+            minRange -= rangeStep;
+        if(maxRange < rangeLimit)
+            maxRange += rangeStep;
     }
 }
